Every warning balloon looks equally serious today. A device being cut off from the network and a threat that is merely being watched reach the tray with nothing but title, body and link, so the notification surface cannot show a stronger icon for the serious case. A response's title and body also live in two separate lookups that only a comment keeps in step. Each applied response should carry a fixed severity that the balloon can show. Its text, title, body and guidance link must stay exactly as they are, and existing callers must keep working.

Right now `Compose` builds a `WarningView` from three things: a title from `TitleFor`, a body from `BodyFor`, and the guidance URL made from the trimmed base URL and the escaped token. The view has no field that says how serious the response is. A sink that gets the view can only show text. The only way to tell "isolate" apart from "warn" would be to compare the title string. That would couple display code to wording, which is exactly what the class is meant to own.

There is a second, smaller weakness in the same place. Title and body come from two parallel switch expressions. Only the doc comment on `BodyFor` ("Keep these keys identical to TitleFor") stops a title from being paired with another response's body. If I add a third per-response attribute as a third switch, the hazard gets worse. So I am folding all three into one lookup that returns a single private entry holding title, body and severity. A response's fields then sit together in one arm and cannot drift. The matching rules stay the same: exact, case-sensitive, with the same four arms and the same fallback. That is why the remark that "Warn", null or anything unlisted falls to the generic notice still holds, and I move it onto the merged lookup.

The severity is its own small enum at namespace level with three values: Notice, Caution, Critical. I considered putting the WinForms `ToolTipIcon` straight into the view. But the view is meant to be platform-neutral, and the existing comment on `Show` says `Compose` stays callable on any platform. So the enum stays neutral. The mapping to an icon lives in a read-only `Icon` member on `WarningView`, marked `[SupportedOSPlatform("windows")]` the same way `Show` is. This also puts the `System.Windows.Forms` import, which the file already has, to real use. The mapping is Critical to Error, Caution to Warning, and everything else to Info.

Compatibility matters here. Callers build the view only through `Compose` and hand it to `sink.ShowBalloon`. The sinks implement `IWarningSink.ShowBalloon(WarningUi.WarningView view)`, and that signature does not change. To keep any other place that constructs `WarningView` positionally compiling, the new `Severity` parameter goes last with a default of Notice. A view built without it behaves as a plain notice. Equality of the record now includes severity. That is correct: two views with the same text but different severity are different notifications. Title, Body and GuidanceUrl keep their names and values.

Choosing the severity per response: "warn" is Notice, because the body says no action is needed. "restrict" is Caution, because something was actually blocked. "isolate" is Critical, because the device is off the network. The fallback arm is Notice, since its text is the neutral "A security event occurred on this device." and does not claim anything stronger. None of this changes any user-visible string. The class's promise never to imply a violation or an attack rests on the text, and the text stays character for character.

Example one: `Compose("isolate", "abc")` with base "https://aware.example/". Today this gives Title "Zenrorel isolated this device to contain a threat", the isolation body, and GuidanceUrl ".../g/abc". With the new lookup it gives the same three strings plus Severity Critical, and `Icon` reads as `ToolTipIcon.Error`. Example two: `Compose("Warn", "")`. The capital W misses the "warn" arm, so today it yields "Zenrorel security notice", "A security event occurred on this device." and a URL ending in "/g/". Afterwards it yields the same strings and URL with Severity Notice and an Info icon. The token handling in `Compose` is untouched, including the null-throws and empty-ends-in-"/g/" behaviour its comment describes.

The class-level doc comment says the view carries "only the fixed per-response title/body strings and the guidance URL". That becomes false once severity is a field, so I extend it to name the fixed severity. I also state there that severity is fixed per response, just like the text, and never derived from captured content. The `WarningView` summary gets the same correction.

Beyond this class, the tray's balloon sink probably still shows every balloon with one fixed icon. Switching it to `view.Icon` is the natural follow-up, but it needs no change here. Until then the behaviour is simply what it is today.

Tests should pin down four things. First, each of the three known responses maps to its expected severity and icon. Second, the fallback arm, hit by null, "Warn" and an arbitrary string, yields Notice. Third, title and body for every arm are byte-for-byte the current strings. Fourth, a `WarningView` constructed with only three arguments has Severity Notice. It is also worth asserting that two views differing only in severity are not equal, so nobody later drops the field from equality by accident.

@@ -12,8 +12,9 @@
 /// violation or an attack.
 ///
 /// The composed <see cref="WarningView"/> carries only the fixed per-response
-/// title/body strings and the guidance URL built from the base URL and the
-/// guidance token. No parameter here injects captured content.
+/// title/body strings, the fixed per-response severity, and the guidance URL
+/// built from the base URL and the guidance token. No parameter here injects
+/// captured content, and severity is never derived from captured content.
 /// </summary>
 public sealed class WarningUi
 {
@@ -26,27 +27,32 @@
     public WarningUi(string awareBaseUrl) => _awareBaseUrl = awareBaseUrl.TrimEnd('/');
 
     /// <summary>
+    /// One fixed entry per response, so a title, its body and its severity can never drift apart.
     /// The match is exact and case-sensitive. "Warn", null or any unlisted response falls to the
     /// generic notice.
     /// </summary>
-    private static string TitleFor(string response) => response switch
+    private static ResponseText TextFor(string response) => response switch
     {
-        "warn" => "Zenrorel noticed something",
-        "restrict" => "Zenrorel limited an action to keep you safe",
-        "isolate" => "Zenrorel isolated this device to contain a threat",
-        _ => "Zenrorel security notice",
+        "warn" => new ResponseText(
+            "Zenrorel noticed something",
+            "A possible threat was detected and is being watched. No action is needed from you right now.",
+            WarningSeverity.Notice),
+        "restrict" => new ResponseText(
+            "Zenrorel limited an action to keep you safe",
+            "An action was blocked or limited while a possible threat is checked. This is intentional.",
+            WarningSeverity.Caution),
+        "isolate" => new ResponseText(
+            "Zenrorel isolated this device to contain a threat",
+            "This device was disconnected from the network to stop a threat from spreading. Your IT team has been notified and can restore access.",
+            WarningSeverity.Critical),
+        _ => new ResponseText(
+            "Zenrorel security notice",
+            "A security event occurred on this device.",
+            WarningSeverity.Notice),
     };
 
-    /// <summary>
-    /// Keep these keys identical to TitleFor so a title never pairs with another response's body.
-    /// </summary>
-    private static string BodyFor(string response) => response switch
-    {
-        "warn" => "A possible threat was detected and is being watched. No action is needed from you right now.",
-        "restrict" => "An action was blocked or limited while a possible threat is checked. This is intentional.",
-        "isolate" => "This device was disconnected from the network to stop a threat from spreading. Your IT team has been notified and can restore access.",
-        _ => "A security event occurred on this device.",
-    };
+    /// <summary>The fixed text and severity for one applied response.</summary>
+    private readonly record struct ResponseText(string Title, string Body, WarningSeverity Severity);
 
     /// <summary>Compose the fixed warning text and the browser guidance target.</summary>
     public WarningView Compose(string appliedResponse, string guidanceToken)
@@ -55,10 +61,12 @@
         // becomes "a%2Fb%3Fc". A null token throws, and an empty token leaves the URL ending in
         // "/g/".
         var guidanceUrl = $"{_awareBaseUrl}/g/{Uri.EscapeDataString(guidanceToken)}";
+        var text = TextFor(appliedResponse);
         return new WarningView(
-            Title: TitleFor(appliedResponse),
-            Body: BodyFor(appliedResponse),
-            GuidanceUrl: guidanceUrl);
+            Title: text.Title,
+            Body: text.Body,
+            GuidanceUrl: guidanceUrl,
+            Severity: text.Severity);
     }
 
     /// <summary>
@@ -68,10 +76,26 @@
     public void Show(WarningView view, IWarningSink sink) => sink.ShowBalloon(view);
 
     /// <summary>
-    /// The fully-formed, display-safe warning. Built only from fixed strings
-    /// and the guidance URL; no captured content is ever one of these fields.
+    /// The fully-formed, display-safe warning. Built only from fixed strings,
+    /// the fixed severity and the guidance URL; no captured content is ever one
+    /// of these fields. Severity defaults to Notice so a view built without it
+    /// reads as a plain notice.
     /// </summary>
-    public sealed record WarningView(string Title, string Body, string GuidanceUrl);
+    public sealed record WarningView(
+        string Title,
+        string Body,
+        string GuidanceUrl,
+        WarningSeverity Severity = WarningSeverity.Notice)
+    {
+        /// <summary>The balloon icon matching <see cref="Severity"/>.</summary>
+        [SupportedOSPlatform("windows")]
+        public ToolTipIcon Icon => Severity switch
+        {
+            WarningSeverity.Critical => ToolTipIcon.Error,
+            WarningSeverity.Caution => ToolTipIcon.Warning,
+            _ => ToolTipIcon.Info,
+        };
+    }
 }
 
 /// <summary>
@@ -82,3 +106,14 @@
 {
     void ShowBalloon(WarningUi.WarningView view);
 }
+
+/// <summary>
+/// How serious the applied response is from the user's point of view. It drives only how the
+/// warning is presented; the text never changes with it.
+/// </summary>
+public enum WarningSeverity
+{
+    Notice,
+    Caution,
+    Critical,
+}
